Tidy up how the item inspect panel composes its text. The method that lists the panel's lines also carries the full wording of the requirement and binding lines. The requirement sentence sits in a nested conditional that spells out the discipline and level three times. The roll flag goes through a temporary list for at most one entry, and the stat labels repeat words the general fallback already produces. This makes a wording change easy to get half right. Make the code simpler, with each of these said once. Every displayed line, its text and its order must stay exactly as they are.

The panel builder does two jobs at once. It decides which lines appear and in what order, and for the requirement and the binding it also holds every variant of the sentence. I want the order to be readable at a glance and the wording of those two lines to live somewhere it can be read alone. This is purely a matter of structure: the text a player sees is right as far as I can tell, so none of it may move.

The requirement is the worst spot. It is one conditional inside another, testing Proficiency against 1, then against 3, with a plain "Requirement met" sentence for anything else. Each of the three branches builds the titled discipline and the requirement level again. Someone who changes how that pair reads has to find all three, and missing the mastery branch would be easy because it only shows for one value of Proficiency.

I move those sentences into a private RequirementLine, written as a switch on Proficiency with arms for 1, 3 and everything else. The discipline and level are composed once by the builder and passed in as a string. Passing the string has a second benefit: the check that Discipline is not null stays next to the place where Discipline is used, so the new method needs neither its own check nor a null-forgiving operator. Moving the check inside would mean returning null or an empty string for "no line", and the builder would have to test for that instead.

Take a message with Discipline "smithing", RequirementLevel 10, WielderLevel 7, Proficiency 1 and EffectPermille 600. Today the outer branch gives "NOT MET: needs Smithing 10 (you have 7). Works at 60% of its effect." After the change the builder makes "Smithing 10", the arm for 1 puts it after "needs", and the sentence is character for character the same. With Proficiency 3 and EffectPermille 1125, both forms end in "Mastery bonus +12.5%.", because the division by 10.0 and the format are carried over untouched.

The binding line is already a switch, so its logic needs no repair, but it sits inside an Add call in the middle of the sequence. I give it the same treatment as BindLine. The default arm matters here: any BindState other than "trade_window" or "bound" reads as "Tradeable.", and I keep that and say so in the comment, since it is a choice a reader could mistake for an oversight. A trade window with 61 seconds left still goes through Duration and still reads "Tradeable for 2 min, then bound to you."

The roll flag is simpler than it looks. A list called flags is created, at most one string goes in, and the list is then appended to the output straight away. Nothing else is added to the output between the creation and the append, so adding the string directly puts it in the same position, right after the header. The if and else if stay as they are, because they carry the rule that a perfect roll hides the near-top one. When neither holds, nothing is added, just as appending an empty list adds nothing today.

In the stat labels, six entries only capitalise a single lowercase word: damage, defence, health, stagger, threat and resource. Names that are not listed go to Titled, which is what turns pick_rate into "Pick Rate", so "damage" comes out as "Damage" with or without its own entry. The camel-case names are different. There is no underscore to split effectPower on, so it would come out as "EffectPower" rather than "Effect power", and speedMilli is shown as "Speed", which no general rule would produce. Those entries stay, and the comments now state why only they are listed.

I considered going further and replacing the whole builder with a table of line producers. That would hide the order behind indirection and still need conditions for the lines that only sometimes appear. Two named methods for the two lines with several phrasings is enough. Both are private, since nothing outside needs a requirement or binding sentence alone, and the public methods keep their names and signatures. That matters because the character screen joins the built lines with repair or dismantle text, and several panel models call Titled directly.

The summary at the top of the file says that the helpers turn ids and names into readable words. With two helpers that write whole lines, that would no longer be accurate, so I reword it to separate the two groups. I also mention seconds there, because Duration belongs with the helpers that translate values.

A test should compare complete output rather than fragments. For the requirement I would pin Proficiency 1, 2 and 3, plus a message without a discipline, which must give no requirement line. For the binding I would pin both named states and one unknown one. For the flag, a message that is both perfect and near-top must show only the perfect text, directly after the header. Finally, each of the six stat names that lose their entry should be checked against its present label, as that is the one part where the result now depends on a different path.

@@ -1,8 +1,9 @@
 /*
  * Turns one item detail message into the ordered display lines of its inspect panel: header and
- * roll flag, kind line, stats, modifiers, requirement, set, binding and durability. The helpers
- * turn snake_case protocol ids, stat names and slot ids into readable words. Titled is the
- * fallback for Stat and Slot, and DisciplinePanelModel also uses it for discipline names.
+ * roll flag, kind line, stats, modifiers, requirement, set, binding and durability. Two private
+ * helpers word the requirement and binding lines; the others turn seconds, snake_case protocol
+ * ids, stat names and slot ids into readable words. Titled is the fallback for Stat and Slot, and
+ * DisciplinePanelModel also uses it for discipline names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,18 +18,16 @@
     public static IReadOnlyList<string> Build(ItemDetailMessage d)
     {
         var o = new List<string> { $"{d.Name}  [{d.RarityName}]" };
-        var flags = new List<string>();
         // Perfect takes precedence, so at most one roll flag is added.
         if (d.Perfect)
         {
-            flags.Add("PERFECT ROLL: every modifier at its maximum");
+            o.Add("PERFECT ROLL: every modifier at its maximum");
         }
         else if (d.NearTop)
         {
-            flags.Add("Near-top roll: every modifier in its top quarter");
+            o.Add("Near-top roll: every modifier in its top quarter");
         }
 
-        o.AddRange(flags);
         var origin = d.IsRelic ? "Relic" : "Crafted";
         o.Add($"{Titled(d.Kind)} · Tier {d.Tier} · {origin}" + (d.Slot.Length > 0 ? " · " + Slot(d.Slot) : ""));
         // Stats that are zero on both sides are hidden. When the effective value differs from the
@@ -47,13 +46,7 @@
 
         if (d.Discipline is not null)
         {
-            // which discipline, which level, met or not,
-            // and how far short of meeting it the item sits
-            o.Add(d.Proficiency == 1
-                ? $"NOT MET: needs {Titled(d.Discipline)} {d.RequirementLevel} (you have {d.WielderLevel}). Works at {d.EffectPermille / 10}% of its effect."
-                : d.Proficiency == 3
-                    ? $"Requirement met: {Titled(d.Discipline)} {d.RequirementLevel}. Mastery bonus +{(d.EffectPermille - 1000) / 10.0:0.#}%."
-                    : $"Requirement met: {Titled(d.Discipline)} {d.RequirementLevel}.");
+            o.Add(RequirementLine(d, $"{Titled(d.Discipline)} {d.RequirementLevel}"));
         }
 
         if (d.SetName is not null)
@@ -63,12 +56,7 @@
             o.Add($"{d.SetName}: {d.SetPieces} of 5 worn · bonus at 3 pieces: {(d.SetActive ? "ACTIVE" : "inactive")}");
         }
 
-        o.Add(d.BindState switch
-        {
-            "trade_window" => "Tradeable for " + Duration(d.TradeSecondsLeft) + ", then bound to you.",
-            "bound" => "Bound to you: cannot be traded.",
-            _ => "Tradeable.",
-        });
+        o.Add(BindLine(d));
         if (d.MaximumDurability > 0)
         {
             o.Add($"Durability {d.Durability}/{d.MaximumDurability}");
@@ -76,6 +64,27 @@
 
         return o;
     }
+
+    /// <summary>
+    /// Met or not, and how far short of meeting it the wielder sits. The requirement is the
+    /// discipline and level as displayed, e.g. "Smithing 10".
+    /// </summary>
+    private static string RequirementLine(ItemDetailMessage d, string requirement) => d.Proficiency switch
+    {
+        1 => $"NOT MET: needs {requirement} (you have {d.WielderLevel}). Works at {d.EffectPermille / 10}% of its effect.",
+        3 => $"Requirement met: {requirement}. Mastery bonus +{(d.EffectPermille - 1000) / 10.0:0.#}%.",
+        _ => $"Requirement met: {requirement}.",
+    };
+
+    /// <summary>
+    /// Any state other than the two named here reads as tradeable.
+    /// </summary>
+    private static string BindLine(ItemDetailMessage d) => d.BindState switch
+    {
+        "trade_window" => "Tradeable for " + Duration(d.TradeSecondsLeft) + ", then bound to you.",
+        "bound" => "Bound to you: cannot be traded.",
+        _ => "Tradeable.",
+    };
 
     /// <summary>
     /// Minutes round up: 59 shows "59 s", and 61 gives (61 + 59) / 60 = 2 min.
@@ -88,20 +97,14 @@
         => string.Join(' ', id.Split('_').Select(w => w.Length == 0 ? w : char.ToUpperInvariant(w[0]) + w[1..]));
 
     /// <summary>
-    /// Unlisted names fall back to Titled, so pick_rate becomes "Pick Rate".
+    /// Unlisted names fall back to Titled, so pick_rate becomes "Pick Rate" and damage "Damage".
     /// </summary>
     public static string Stat(string name) => name switch
     {
-        // the item's own base stats (ItemStats field names)
-        "damage" => "Damage",
+        // the item's own base stats (ItemStats field names) that need more than a capital letter
         "effectPower" => "Effect power",
-        "defence" => "Defence",
-        "health" => "Health",
         "speedMilli" => "Speed",
-        "stagger" => "Stagger",
-        "threat" => "Threat",
         "focusRegen" => "Focus regen",
-        "resource" => "Resource",
         "pickaxePower" => "Pickaxe power",
         "axePower" => "Axe power",
         "buildPower" => "Build power",
